The schedule start-time box only understands a strict two-digit "hh:mm" entry. Typing "9:30" or "1:30 PM" silently stores midnight. Out-of-range text such as "01:75" or "25:00" is accepted and stored as a nonsense minute count.

Time entry should accept a one- or two-digit hour, and optionally an AM/PM suffix for a 12-hour clock. It should only accept real times of day: hours 0–23, minutes 0–59. Anything else should keep today's result of 0. Text that is valid today, such as "01:30", must still give the same value.

GetTimeValue turns the schedule text box contents into a minute count. It takes the first two characters as hours and the two characters starting at index 3 as minutes. It multiplies the hours by 60, adds the minutes, and wraps everything in a try/catch that returns 0 on any failure. The program uses it to fill Global.schedule_24h_start from TbScheduleStartTime.Text. GetTextValue goes the other way when the box is repopulated.

The fixed positions cause two opposite problems. First, perfectly ordinary entries fail. With "9:30", Substring(0, 2) is "9:", Convert.ToInt32 throws, and the catch returns 0. So a user who leaves out the leading zero gets midnight with no warning. Second, the parser never checks that the numbers make sense. "01:75" gives 60 + 75 = 135, which is 02:15. "25:00" gives 1500, past the end of a day. The character at index 2 is never looked at either, so "01x30" gives 90, and so does "01:30xyz", because the trailing junk is ignored.

I want one clear rule for what counts as a time of day. Anything that fails the rule keeps producing 0, the value the function already uses for "could not read it". That keeps the contract callers rely on: a ushort, never an exception.

The rule is as follows. I trim surrounding whitespace and check for a trailing "AM" or "PM", ignoring case, with or without a space before it. Whatever is left must split on ':' into exactly two parts. The hour part must be one or two ASCII digits and the minute part exactly two. Without a suffix, hours must be 0–23. With a suffix, hours must be 1–12: 12 AM maps to 0, 12 PM stays 12, and other PM hours get 12 added. Minutes must be 0–59 in both cases.

I put this in a small private static helper that reports success and hands back hours and minutes. GetTimeValue then does only the multiply-and-add when the helper succeeds. Keeping parsing separate from the arithmetic makes the rule easy to read and easy to test in isolation. The helper is static because it touches no form state.

I check the digits by hand with a char range test rather than char.IsDigit. IsDigit accepts non-ASCII digits that Convert.ToInt32 would then reject. The hand check also keeps signs and spaces out. Previously "+1:30" slipped through Convert.ToInt32 as 1 and gave 90. Once both parts are known to be one or two ASCII digits, Convert.ToInt32 cannot throw. So the try/catch has nothing left to guard and goes away. A null input is handled explicitly and still returns 0, as the old NullReferenceException path did.

I considered loosening the fixed positions instead, for example by looking for the colon and substringing around it. That still leaves range checking to be bolted on, and it gives no natural place for the AM/PM suffix. Splitting and validating the parts is about the same amount of code and says exactly what is accepted.

I also considered DateTime.TryParseExact with a set of formats. That pulls in culture-dependent designators for AM and PM, which the rest of this file does not rely on. It would also accept forms I do not want here, such as seconds. A few explicit comparisons are more predictable for a device configuration field.

I deliberately do not add a variant that reports failure to the caller, and I do not change the return type. The caller assigns straight into the schedule array, and every line using these helpers must keep compiling and behaving the same for valid input. Flagging bad input in the UI is a separate concern from reading it correctly.

Here are some example inputs. "01:30" gives 90 today and still gives 90, because hours "01" and minutes "30" are both valid. "9:30" gives 0 today and now gives 570. "1:30 PM" gives 0 today, since "1:" fails to convert, and now gives 13 × 60 + 30 = 810. "12:00 am" now gives 0 and "12:30 PM" gives 750. "01:75" gives 135 today and now gives 0, because 75 exceeds 59. "25:00" gives 1500 today and now 0. "0:30 AM" is rejected because a 12-hour hour cannot be 0. "9:5" is rejected because minutes need two digits, which matches today, where the short text also fails and returns 0.

Some entries that worked by accident now return 0: junk after the minutes, any separator other than a colon, out-of-range fields, and "24:00", which today gives 1440. A schedule start time of 24:00 is not a real time of day, so rejecting it fits the purpose. Still, it is a visible difference, and callers may notice it.

That difference touches GetTextValue's comment. The comment calls GetTextValue the reverse of GetTimeValue. That stays true for every value below 1440. At 1440 and above, GetTextValue still produces text such as "24:00" or a three-digit hour, and GetTimeValue now reads that back as 0. I update the comment to say that only values below 1440 round-trip. GetTextValue's own output does not change, so whatever is stored and displayed today looks the same.

The GetTimeValue comment also needs rewriting. It currently promises "hh:mm" and a 0 for short text. The new comment describes both clock forms with examples and states that anything else, including out-of-range fields, returns 0. Both comments then describe exactly what the code does.

A test should pin down these cases: "01:30" gives 90, "9:30" gives 570, " 9:30 " gives 570, "1:30pm" gives 810, "12:00 AM" gives 0, "12:00 PM" gives 720 and "11:59 PM" gives 1439. For rejections, "01:75", "24:00", "13:00 PM", "01x30", "01:30xyz", "+1:30", "" and null should all give 0. A round-trip check that GetTimeValue(GetTextValue(v)) equals v for every v from 0 to 1439 catches any drift between the two directions.

@@ -440,23 +440,73 @@
         private ushort GetTimeValue(string inputtext)
         {
             ushort temp = 0;
-            try
-            {
-                // Expects "hh:mm" and returns minutes, e.g. "01:30" gives 90. Any parse failure,
-                // or text shorter than 5 characters, returns 0.
-                temp = (ushort)((Convert.ToInt32(inputtext.Substring(0, 2)) * 60) + Convert.ToInt32(inputtext.Substring(3, 2)));
-            }
-            catch { }
+            int hours, minutes;
+            // Accepts "hh:mm" or "h:mm" on a 24-hour clock, e.g. "01:30" and "1:30" both give 90,
+            // or the same followed by AM or PM on a 12-hour clock, e.g. "1:30 PM" gives 810.
+            // Anything else, including hours above 23 or minutes above 59, returns 0.
+            if (TryParseTimeText(inputtext, out hours, out minutes))
+            {
+                temp = (ushort)((hours * 60) + minutes);
+            }
             return temp;
         }
 
         /// <summary>
+        /// Split time text into hours (0 - 23) and minutes (0 - 59); returns false if the text is not a valid time
+        /// </summary>
+        private static bool TryParseTimeText(string inputtext, out int hours, out int minutes)
+        {
+            hours = 0;
+            minutes = 0;
+            if (inputtext == null) { return false; }
+
+            // An optional AM/PM suffix, in any case and with or without a space, selects the 12-hour clock.
+            string text = inputtext.Trim().ToUpperInvariant();
+            int suffix = -1;
+            if (text.EndsWith("AM")) { suffix = 0; }
+            else if (text.EndsWith("PM")) { suffix = 1; }
+            if (suffix >= 0) { text = text.Substring(0, text.Length - 2).TrimEnd(); }
+
+            // One or two hour digits, a colon, then exactly two minute digits.
+            string[] parts = text.Split(':');
+            if (parts.Length != 2) { return false; }
+            if (parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2) { return false; }
+            if (!IsDigitsOnly(parts[0]) || !IsDigitsOnly(parts[1])) { return false; }
+
+            hours = Convert.ToInt32(parts[0]);
+            minutes = Convert.ToInt32(parts[1]);
+            if (minutes > 59) { return false; }
+            if (suffix >= 0)
+            {
+                // 12-hour clock: 12 AM is midnight and 12 PM is noon.
+                if (hours < 1 || hours > 12) { return false; }
+                hours = (hours % 12) + (suffix == 1 ? 12 : 0);
+            }
+            else if (hours > 23) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if every character is an ASCII digit 0 - 9
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Convert value to text
         /// </summary>
         private string GetTextValue(ushort value)
         {
             // This is the reverse of GetTimeValue, with two-digit zero-padded fields, e.g. 90
-            // gives "01:30". Values of 6000 or more produce a three-digit hour.
+            // gives "01:30". Only values below 1440 read back through GetTimeValue; larger values
+            // give an hour of 24 or more, which it rejects. Values of 6000 or more produce a
+            // three-digit hour.
             int tmp1 = value / 60 / 10, tmp2 = value / 60 % 10, tmp3 = value % 60 / 10, tmp4 = value % 60 % 10;
             return (tmp1.ToString() + tmp2.ToString() + ":" + tmp3.ToString() + tmp4.ToString());
         }
